Communication control requests always go out with just the control type and the communication type. ISO 14229 also defines control types 0x04 and 0x05, which act on a single node and need its two-byte node identification number after those bytes, so they cannot be sent correctly today. Let a CommunicationControl request optionally supply that number and have it sent, high byte first, with those two control types, including when the suppress-positive-response bit is set. Every other request must serialize exactly as now.

SerializeRequest casts the incoming request to CommunicationControl and passes on a fixed two-element array, ControlType followed by CommunicationType, while the service byte travels as a separate argument. That is the whole message for control types 0x00 to 0x03. In ISO 14229 the types 0x04 and 0x05, the ones with enhanced address information, carry a sixteen-bit node identification number after the communication type. The parser has no place for it, so a request with either type is always two bytes short of what the standard asks for, and a strict receiver would probably reject its length.

The number has to come from the request, and CommunicationControl as the parser uses it offers only addressing, priority, the service, the two payload bytes and the timeouts. I could add an overload of SerializeRequest that takes the number as an argument, but the parser is registered as the handler for UDS_SERVICE_ID.COMMUNICATION_CONTROL and is probably driven through its interface, so the normal request path would never reach an overload. A small interface extending IRequest, which a request derived from CommunicationControl implements, fits better: the same SerializeRequest call picks the number up and the signature stays put. I still have to check that CommunicationControl is open to derivation, since this approach relies on it.

The decision needs two conditions together: the request supplies a number, and the control type is one of the two that carry it. Checking only the first would append two bytes to an ordinary 0x03 request and make a valid message malformed. Checking only the second would leave plain requests of type 0x04 with nothing to append. I considered throwing for those, but they serialize today and someone may depend on it with a lenient receiver, so they keep their two bytes.

The control type byte can also have bit 7 set, which asks the receiver not to send a positive response. The comparison therefore has to mask that bit, or 0x84 and 0x85 would be missed. The mask serves only the comparison; the byte itself goes out as the caller set it. The number is written high byte first, as UDS does for multi-byte parameters.

Take control type 0x04, communication type 0x01 and node number 0x000A. The present code yields 04 01, with the number having nowhere to go; the new code yields 04 01 00 0A. With control type 0x85 and node number 0x1234, the payload becomes 85 01 12 34 instead of 85 01. A request that supplies a number but uses control type 0x03 gives 03 01 both before and after.

The response side needs nothing, because the response is built from the addressing and the first received byte, and the positive response does not repeat the node number. The header comment does promise a two-byte payload, so it has to mention the longer form. Tests should pin the exact bytes for 0x04 and 0x05, one case with bit 7 set, a number whose two bytes differ so that swapped order is caught, a number supplied with an ordinary control type, and a plain request of type 0x04 still giving two bytes.

@@ -2,7 +2,8 @@
  * Converts the communication control service between its request object and raw bytes. ParseData
  * builds a CommunicationControlResponse from the source, destination and PGN of the response
  * address plus the first received byte. SerializeRequest turns a CommunicationControl request into
- * a two-byte payload, carried with its addressing, priority and P2 timeouts.
+ * a two-byte payload, or a four-byte one when an enhanced address control type comes with a node
+ * identification number, carried with its addressing, priority and P2 timeouts.
  */
 using Zenvabex.API.Uds.Transport;
 using Zenvabex.API.Uds.RequestInterface.Responses;
@@ -20,8 +21,29 @@
 
 namespace Zenvabex.Uds.RequestInterface.Parser.RequestResponseParser
 {
+    /// <summary>
+    /// Implemented by a CommunicationControl request that is meant for a single node. The number is
+    /// sent only with the enhanced address control types 0x04 and 0x05.
+    /// </summary>
+    public interface IEnhancedAddressRequest : IRequest
+    {
+        ushort NodeIdentificationNumber { get; }
+    }
+
     public class CommunicationControlParser : IUdsRequestResponseParser
     {
+        private const byte EnableRxDisableTxEnhancedAddress = 0x04;
+        private const byte EnableRxTxEnhancedAddress = 0x05;
+
+        // Bit 7 suppresses the positive response and is not part of the control type value.
+        private const byte ControlTypeMask = 0x7F;
+
+        private static bool IsEnhancedAddressControlType(byte controlType)
+        {
+            int value = controlType & ControlTypeMask;
+            return value == EnableRxDisableTxEnhancedAddress || value == EnableRxTxEnhancedAddress;
+        }
+
         public T ParseData<T>(UdsRequestResponse data) where T : Zenvabex.API.Uds.RequestInterface.Responses.IResponse
         {
             // The dynamic cast lets the concrete response be returned as T, and a T the response
@@ -42,9 +64,17 @@
             if (communicationControlRequest != null)
             {
                 // The payload is control type, then communication type; the service byte is passed
-                // separately from it.
+                // separately from it. The enhanced address control types are followed by the node
+                // identification number, high byte first, when the request supplies one.
+                List<byte> payload = new List<byte> { communicationControlRequest.ControlType, communicationControlRequest.CommunicationType };
+                IEnhancedAddressRequest enhancedAddressRequest = request as IEnhancedAddressRequest;
+                if (enhancedAddressRequest != null && IsEnhancedAddressControlType(communicationControlRequest.ControlType))
+                {
+                    payload.Add((byte)(enhancedAddressRequest.NodeIdentificationNumber >> 8));
+                    payload.Add((byte)(enhancedAddressRequest.NodeIdentificationNumber & 0xFF));
+                }
                 return new UdsRequestInformation(communicationControlRequest.SourceAddress, communicationControlRequest.DestinationAddress, communicationControlRequest.Prio,
-                    (byte)communicationControlRequest.Service, new byte[] { communicationControlRequest.ControlType, communicationControlRequest.CommunicationType }, communicationControlRequest.PGN, communicationControlRequest.P2Timeout, communicationControlRequest.P2TimeoutExtended);
+                    (byte)communicationControlRequest.Service, payload.ToArray(), communicationControlRequest.PGN, communicationControlRequest.P2Timeout, communicationControlRequest.P2TimeoutExtended);
             }
             else
             {
